The load-inlet instruction takes its vial entry only under the ID of its registered descriptor, whose element name is Vial. Its label, limits and default all come from members called InletVial, so a caller who writes InletVial is using the instruction's own term and still fails. Please accept InletVial as a second name for this entry, both when values are set and when an element value is created. The entry should keep its present ID wherever it is given out. If both names are supplied, the present ID wins and the InletVial entry stays untouched.

The instruction has one vial entry with two vocabularies around it. OnInit registers the descriptor under the element name Vial, while the label resource, the lower and upper limits and the default are all read from InletVial. The number also ends up in programInstruction.InletVial.Vialnumber. Someone filling in the entry from the instruction's own members would naturally call it InletVial, but the only key understood on input is m_vialDescriptor.ID.

In SetValue that key goes straight into the dictionary indexer. Suppose the descriptor's ID is simply Vial, which is probable, and paramDict holds a single entry, InletVial, with a VialValue whose Value is 5. Today base.SetValue runs first, then paramDict[m_vialDescriptor.ID] throws a KeyNotFoundException, and the vial number is never assigned by this method. CreateElementValue with InletVial fails its one comparison and hands the name to the base, which probably does not know it either.

Renaming the element to InletVial would make the vocabulary consistent, but it is the wrong trade. The descriptor's ID is the key for reading as well as writing, and saved programs may rest on it. Registering a second descriptor is no better: the same vial would then appear as two elements, and the two could disagree. So I keep one descriptor with its present ID and treat InletVial purely as an extra name on input.

For SetValue I want the choice of key made once, because the read and the removal must use the same one. A small private method returns InletVial only when the descriptor's ID is absent and InletVial is present; in every other case it returns the descriptor's ID. With the example above, the key becomes InletVial, the instruction's vial number becomes 5, and the InletVial key is removed from the dictionary. With an entry under Vial holding 7, the key is the descriptor's ID, exactly as now, and 7 is assigned.

Two edge cases follow from that rule. If both names are present, the descriptor's ID wins and the InletVial entry stays in the dictionary, which is what happens to it in this method today. I prefer that to dropping it quietly, since a leftover key is probably how the calling code notices something it did not expect. If neither name is present, the method falls back to the descriptor's ID, so the indexer still throws for the same key. A value that is not a VialValue still fails the cast under either name.

CreateElementValue needs the second name too, otherwise code that first creates a value by name and then passes it to SetValue would stop at the first step. For InletVial it returns a VialValue holding FullDefault.InletVial.Vialnumber, but carrying the descriptor's ID rather than the name that was asked for. A caller may then store the value under the name it used or under the ID of the value; SetValue resolves both. Other IDs go to the base as before. The comparison is exact, so inletvial in lower case is not accepted, in line with how the present ID is matched.

The comments have to move along with this. The header calls the descriptor the key for all three methods, the note in SetValue says the vial ID must be present, and the one in CreateElementValue says only the vial ID is handled. All three would become false. CEProgram adds this item with a parameterless constructor call, and that is unaffected because I add no constructor. What still has to be checked is whether any code ahead of SetValue filters names against the registered elements; if it does, InletVial would be turned away before it gets here.

Tests should pin down SetValue with only the descriptor's ID, with only InletVial, with both, and with neither, checking the assigned vial number and which keys remain in the dictionary. For CreateElementValue, asking for InletVial should give a value whose ID is the descriptor's and whose number is the default, the same as asking by the descriptor's ID.

@@ -1,7 +1,8 @@
 /*
  * Presents a load-inlet program instruction as one vial entry bound to the instruction's inlet
- * vial. OnInit creates the descriptor, which GetValue, SetValue and CreateElementValue then use as
- * the entry's key.
+ * vial. OnInit creates the descriptor, whose ID is the entry's key in GetValue, SetValue and
+ * CreateElementValue. On input, SetValue and CreateElementValue also accept the name InletVial for
+ * the same entry; the entry is always given out under the descriptor's ID.
  */
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -21,6 +22,10 @@
             get { return CEMethodResources.PI_LoadInlet; }
         }
 
+        // Second name under which the vial entry is accepted on input. It is never given out as the
+        // ID of an entry.
+        private const string InletVialInputName = "InletVial";
+
         private VialDescriptor m_vialDescriptor;
 
 
@@ -29,7 +34,8 @@
             base.OnInit();
 
             // The entry is registered under the element name Vial, but its label, limits and
-            // default all come from the InletVial members.
+            // default all come from the InletVial members. InletVial is also accepted as a name on
+            // input, but it is not registered as an element of its own.
             m_vialDescriptor = new VialDescriptor(this, "Vial", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_InletVial_Vialnumber, string.Empty, LowerLimit.InletVial.Vialnumber, UpperLimit.InletVial.Vialnumber, FullDefault.InletVial.Vialnumber, false, true);
             AddElement(m_vialDescriptor);            
         }
@@ -45,21 +51,36 @@
 
         protected internal override DriverItemsValidationResult SetValue(ProgramInstructionLoadInletType programInstruction, System.Collections.Generic.Dictionary<string, Agilent.DriverBase.DriverItems.EntryValue> paramDict, RollbackSeverity rollbackSeverity)
         {
-            // The vial ID must be present and hold a VialValue, or the indexer or cast throws. The
-            // key is removed once it has been read.
+            // The vial must be present under its ID or under InletVial and hold a VialValue, or the
+            // indexer or cast throws. The key that was used is removed once it has been read.
             DriverItemsValidationResult driverItemsValidationResult = base.SetValue(programInstruction, paramDict, rollbackSeverity);
 
-            programInstruction.InletVial.Vialnumber = ((VialValue)paramDict[m_vialDescriptor.ID]).Value;
-            paramDict.Remove(m_vialDescriptor.ID);
+            string vialKey = FindVialKey(paramDict);
+
+            programInstruction.InletVial.Vialnumber = ((VialValue)paramDict[vialKey]).Value;
+            paramDict.Remove(vialKey);
 
             return driverItemsValidationResult;
         }
 
+        private string FindVialKey(System.Collections.Generic.Dictionary<string, Agilent.DriverBase.DriverItems.EntryValue> paramDict)
+        {
+            // The vial ID takes precedence. If both names are present, the InletVial entry is left
+            // in the dictionary. If neither is, the vial ID is returned and the lookup fails on it.
+            if (!paramDict.ContainsKey(m_vialDescriptor.ID) && paramDict.ContainsKey(InletVialInputName))
+            {
+                return InletVialInputName;
+            }
+
+            return m_vialDescriptor.ID;
+        }
+
         public override EntryValue CreateElementValue(string entryID)
         {
-            // Only the vial ID is handled here; any other ID goes to the base. A match yields a
-            // VialValue holding FullDefault.InletVial.Vialnumber.
-            if (entryID == m_vialDescriptor.ID)
+            // The vial ID and the input name InletVial are handled here; any other ID goes to the
+            // base. A match yields a VialValue holding FullDefault.InletVial.Vialnumber, which
+            // carries the vial ID whichever of the two names was asked for.
+            if (entryID == m_vialDescriptor.ID || entryID == InletVialInputName)
             {
                 return new VialValue(m_vialDescriptor.ID, FullDefault.InletVial.Vialnumber);
             }
